ChinaMysteryPayLine ignores what it is told while its line prefab is still loading. HidePayLine called before the segments exist does nothing, so the line turns up on screen a moment later although the game asked for it to be hidden. Calling BuildPayLine again on the same component leaves the earlier segments in place and adds a second set. The line on screen should always follow the latest call: a hide or show made during loading must hold once the line appears, and a new build must replace the old one. A line that is only built must look as it does today.

The class comment already admits the weakness: CreatePaylines loads the prefab and then places the segments, and until it finishes ShowPayLine and HidePayLine have nothing to toggle. Both methods only walk the segments list and call SetActive on what they find there. While the load is running the list is empty, so the loop body never executes and the call leaves no trace. Nothing keeps the request for later, and the coroutine has no way of knowing that it was ever made.

Take a pay line over five reels, which means four segments, one between each pair of adjacent reels. The caller runs BuildPayLine and, while the bundle is still loading, HidePayLine. Under the present lines the hide loops over zero entries. When the load completes, four segments are instantiated, parented under the middle-centre anchor and added to the list, each in whatever active state the prefab has, which is probably active. The result is four visible segments for a line whose last instruction was to hide.

The second gap has the same root, a build that takes time and a component that keeps no account of it. BuildPayLine stores the id and row count and starts CreatePaylines without looking at what is there already. Build line 3 and then line 7 on the same component, again over five reels, and two coroutines append to one list, so it ends with eight segments. The same happens if the first load had long finished. Whichever rows the first run has read, four of those eight do not belong, and a later ShowPayLine lights all of them.

For visibility I want the component to remember the latest request and have the coroutine apply it to each segment as it is created. The field is a nullable bool called requestedVisible, where null means that nobody has called show or hide since the last build. A plain bool defaulting to true would be shorter, but it would force every segment active even when no one asked. If the prefab's root happened to be saved inactive, a line that was only built would suddenly appear. With null I leave the prefab's own state alone, so a bare build gives what it gives now.

I considered making HidePayLine wait for the load, or starting a small coroutine from it that hides the segments afterwards. Either would leave several pending requests to be ordered against one another, and a show following a hide would need to cancel the earlier one. A single remembered value settles that by itself, because the last writer wins. With hide then show during the load, requestedVisible ends as true and the four segments come out active; with show then hide it ends as false and they come out inactive.

ShowPayLine and HidePayLine then differ only in the value they pass, so both go through one private method, SetSegmentsVisible, which records the value and toggles whatever segments exist. After loading, the loop does what it does today, and recording the value as well has no visible effect at that point. Before loading, the loop is still empty but the value survives. The public signatures stay as they are, which matters because the class implements IPayLine.

For rebuilding, BuildPayLine has to stop the coroutine it started earlier, if there is one, and destroy the segments already placed. I keep the Coroutine that StartCoroutine returns in buildRoutine and stop exactly that one. ClearPayLine uses StopAllCoroutines, and that is right there because the component is going away, but in a build it could also halt something unrelated that a caller is running on this component and leave that caller waiting. Going back to lines 3 and 7, the first run is now stopped before it can append anything, and only the four segments of line 7 remain.

Stopping the outer coroutine may not stop the bundle request beneath it; that depends on how the asset loader runs, which I should check. I expect it to be harmless, since the stopped run never gets back to placing segments, and all a late answer can probably do is supply the same line prefab again. I do not clear buildRoutine when the build completes. A coroutine that ends without ever waiting would finish before StartCoroutine returns, so the assignment would overwrite the clearing anyway, and stopping a coroutine that has already finished does no harm. The null check only covers the first build.

A new build also sets requestedVisible back to null. That follows today's behaviour, where hiding a finished line and then building again gives segments that have not been hidden. If the old hide carried over, a reused component would draw nothing until somebody called ShowPayLine, and callers have no reason to expect that. So a build counts as a request in its own right, and only a show or hide that comes after it affects the new segments.

The state is applied directly after the segment joins the list, before its sprite is chosen. GetComponent and transform.Find both work on an inactive object, so the set-up that follows is not disturbed. It also means that a hidden segment is already inactive while its effect child is being prepared, so the effect should not start playing until the line is shown. Destroying old segments is deferred by Unity to the end of the frame, so they are gone before that frame is drawn and do not flicker beside the new line.

ClearPayLine keeps its order: coroutines first, then the segments, then the component itself. The destroy loop and the clearing of the list move into DestroySegments, which a rebuild needs as well, so the two paths cannot drift apart. The subview obtains this object through AddComponent<ChinaMysteryPayLine>(), and nothing about that changes, since both new fields are private and need no set-up. The class comment does have to change, because its sentence about having nothing to toggle would now mislead.

A test should hold the load back and check four things: build then hide gives inactive segments once the load completes; build, hide, show gives active ones; a build with neither call leaves each segment in the prefab's own state; and two builds leave one set, four segments for five reels, whether the second comes during the load or after it. It is also worth hiding a finished line, building again and confirming that the new segments are not hidden. Clearing during a load should still leave no segments behind.

@@ -1,8 +1,10 @@
 /*
  * Draws a pay line as one line sprite between each pair of adjacent reels. BuildPayLine stores the
  * line id and row count, then starts CreatePaylines. That coroutine loads the prefab from an asset
- * bundle and places the segments from the metadata rows, so until it finishes ShowPayLine and
- * HidePayLine have nothing to toggle. ClearPayLine destroys the segments and this component.
+ * bundle and places the segments from the metadata rows. A ShowPayLine or HidePayLine that comes
+ * before it finishes is remembered and applied to the segments as they are created. Building again
+ * replaces the earlier segments and any build still under way. ClearPayLine destroys the segments
+ * and this component.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,11 @@
 {
 	private GameObject linePrefab;
 	private List<GameObject> segments=new List<GameObject>();
+	// The CreatePaylines run started by the latest BuildPayLine; stays set after it has finished.
+	private Coroutine buildRoutine;
+	// The latest ShowPayLine (true) or HidePayLine (false) since the last BuildPayLine. Null means
+	// neither was called, and new segments keep the active state of the prefab.
+	private bool? requestedVisible;
 	public int payLineId {get;set;}
 	public float symbolHeight {get;set;}
 	public float symbolWidth {get;set;}
@@ -37,28 +44,18 @@
 
 	public void ShowPayLine()
 	{
-		foreach(GameObject segment in segments)
-		{
-			segment.gameObject.SetActive(true);
-		}
+		SetSegmentsVisible(true);
 	}
 
 	public void HidePayLine()
 	{
-		foreach(GameObject segment in segments)
-		{
-			segment.gameObject.SetActive(false);
-		}
+		SetSegmentsVisible(false);
 	}
 
 	public void ClearPayLine(bool clearAnimations = false)
 	{
 		this.StopAllCoroutines();
-		foreach(GameObject segment in segments)
-		{
-			GameObject.Destroy(segment);
-		}
-		segments.Clear();
+		DestroySegments();
 		// Destroys only this component, not its GameObject; the segments were destroyed first so
 		// none outlive it.
 		GameObject.Destroy(this);
@@ -68,7 +65,16 @@
 	{
 		payLineId=lineId;
 		this.totalVisibleSymbols=totalVisibleSymbols;
-		StartCoroutine(CreatePaylines(reelsCenterOffsetToScreenCenter));
+		// An earlier build may still be loading or may have placed its segments already; either
+		// way the new line replaces it.
+		if(buildRoutine!=null)
+		{
+			StopCoroutine(buildRoutine);
+		}
+		DestroySegments();
+		// A show or hide meant for the earlier line does not carry over to the new one.
+		requestedVisible=null;
+		buildRoutine=StartCoroutine(CreatePaylines(reelsCenterOffsetToScreenCenter));
 	}
 
 	private IEnumerator CreatePaylines(float reelsCenterOffsetToScreenCenter)
@@ -93,6 +99,11 @@
 			GameObject segment = GameObject.Instantiate(linePrefab);
 			segment.transform.parent = slotsSubView.viewAnchors.middleCenter.transform;
 			segments.Add(segment);
+			// Catches up with a ShowPayLine or HidePayLine that came while the prefab was loading.
+			if(requestedVisible.HasValue)
+			{
+				segment.SetActive(requestedVisible.Value);
+			}
 			tk2dSprite lineSeg=segment.GetComponent<tk2dSprite>();
 			lineSeg.SetSprite("CM_Line0"+Mathf.Abs(dif));
 			GameObject fx=lineSeg.transform.Find(fxs[Mathf.Abs(dif)]).gameObject;
@@ -113,6 +124,27 @@
 
 	}
 
+	// Toggles the segments that exist and records the request for those still to be created.
+	private void SetSegmentsVisible(bool visible)
+	{
+		requestedVisible=visible;
+		foreach(GameObject segment in segments)
+		{
+			segment.SetActive(visible);
+		}
+	}
+
+	// Does not stop a running CreatePaylines; callers do that first, or it would add new segments
+	// to the emptied list.
+	private void DestroySegments()
+	{
+		foreach(GameObject segment in segments)
+		{
+			GameObject.Destroy(segment);
+		}
+		segments.Clear();
+	}
+
 	public IEnumerator TracePayline (int paylineMask, Color color, bool showParticles = false, string gameName = "", Action<GameObject, bool, float, float> createBoxParticle = null, long paylineWin = 0, string suit = null)
 	{
 		yield return null;
